The upgrade step effect has no way to finish by itself. When a one-shot animation such as an appear or burst ends, the object keeps showing its last frame until the owner calls Hide or Deactivate. The owner has no signal for when that moment comes, so it has to guess the timing or poll IsPlaying. I want an opt-in choice per instance: when the last non-looping animation on track 0 finishes, do nothing (as today), hide the object, or deactivate it. Callers should also get a notification at that point. Existing users must see no change unless they opt in.

Today the class wraps one instantiated Spine effect. It plays animations on track 0 through `SetAnimation` and `AddAnimation` and reports progress only through `GetAnimationEnd` and `IsPlaying`. The header comment states the gap plainly: there is no completion handler, so the object stays shown until `Hide` or `Deactivate` is called. For an upgrade step effect, which is mostly a short burst, the owner needs some other timing source to clean up. Otherwise the frozen last frame stays on screen. The only tool inside the class is polling `IsPlaying`, and that needs a per-frame loop this plain, non-MonoBehaviour class does not have.

The natural hook is the Spine animation state's `Complete` event. Spine raises it when a track entry reaches the end of its animation. It fires once per loop for looping entries. It also fires for every entry on every track. The class already talks to `skeletonAnimation.state` directly for `SetAnimation`, `AddAnimation` and `GetCurrent`, so subscribing to that state's event stays inside the library the file already uses. I use a private method as the handler, `OnAnimationComplete(TrackEntry)`. That way the same method group can be removed again, and the handler can see the entry's fields.

I considered adding a tick method that the owner calls every frame and that watches `IsPlaying` turn false. It would avoid any new Spine API. But it moves the burden back to the caller, which is exactly the awkwardness I want to remove. It also depends on the caller remembering to tick a hidden object. The event comes from the skeleton's own update, so it needs nothing from the owner.

What counts as finished has to match how the class is used. I ignore entries whose `TrackIndex` is not 0, because the class only drives track 0. I ignore entries with `Loop` set, because a looping idle completes every cycle and hiding on the first cycle would be wrong. I also ignore entries whose `Next` is not null, because something queued with `AddAnimation` still has to play. This is close in spirit to `IsPlaying`, which also treats a completed entry with a successor as still playing. The loop check is the difference: `IsPlaying` does not check `Loop`.

The behaviour is chosen by a small nested enum, `CompleteAction`, with `None`, `Hide` and `Deactivate`, exposed as a settable `completeAction` property. It defaults to `None`, so nothing changes unless a caller opts in. Two booleans could express the same thing, but they would allow an incoherent "hide and deactivate" pair. The two existing ways of turning the object off already differ exactly in whether `isActive` is cleared, and the enum maps one value to each, calling `Hide()` or `Deactivate()` themselves so the flags stay consistent. The notification is an event, `onAnimationComplete`, typed `System.Action<UpgradeStep>`. I write `System.Action` fully qualified rather than adding `using System;`. That import would make the existing bare `Object.Instantiate` and `Object.Destroy` calls ambiguous between `System.Object` and `UnityEngine.Object`.

The order inside the handler matters. I apply the hide or deactivate first and raise the event afterwards. A handler that wants to `Show` the object again, or `Release` it entirely, then has the final say and is not undone by the automatic step. The property and event names follow the file's lower-case style for public properties, like `isActive` and `isDisplay`.

Where to subscribe needs care. The obvious place is `Create`, right after `GetComponent<SkeletonAnimation>()`. But whether the skeleton's `state` exists at that moment probably depends on the prefab being active when instantiated, since Spine builds it during initialisation. Subscribing there could turn a `Create` that succeeds today into a null reference. So I subscribe lazily, from `SetAnimation` and `AddAnimation`, just before the state is used anyway. A `completeSubscribed` flag makes this happen once per created instance. The subscription also only happens when the animation name resolves, inside the existing `action != null` branches, so a failed lookup touches nothing new.

`Release` has to undo this. It nulls `skeletonAnimation` first thing, so the unsubscribe must come before that line. It checks that the skeleton and its state are still there and then clears the flag. `Create` already calls `Release` at its start, so recreating an instance also resets the flag, and the next play subscribes on the fresh state. The settings themselves, `completeAction` and the event subscribers, deliberately survive `Create` and `Release`. The owner probably builds these objects once and reuses them. Configuration that vanished on recreate would be a trap.

Consider a non-looping "appear" animation one second long, started with `SetAnimation("appear", false)` on an activated instance. Under the present lines, after one second the skeleton holds the final frame, `isDisplay` stays true and nothing tells the owner. Under the new lines with `completeAction` left at `None`, the result is identical except that `onAnimationComplete` fires once. With `Hide`, the object is switched off at that moment, `isDisplay` becomes false and `isActive` stays true. With `Deactivate`, both become false.

Now take `SetAnimation("idle", true)` with `completeAction` set to `Hide`. Every cycle raises `Complete`, but `Loop` is true, so the handler returns and the object stays visible, as before. For `SetAnimation("appear", false)` followed by `AddAnimation("idle", true)`, the appear entry probably still has `Next` pointing at idle when it completes, so it is skipped. The idle entry then loops forever and never triggers the action. That is the intended reading: the effect ends only when nothing further is scheduled.

Some edge cases need a note. Hiding from inside the event runs during the skeleton's own update. Disabling the GameObject there stops further updates, so no more events arrive while hidden. A later `PlayAnimation` on a hidden object does not show it again. The caller still needs `Show` or `Activate`, exactly as today, and I am not changing that. If a handler calls `Release` from inside the event, the unsubscribe runs during Spine's event dispatch. Spine probably tolerates that, because it drains a queued event list, but it is worth a test. The automatic action has already run before the callback, so `Hide` never touches a destroyed object.

Callers today create the step, call `Deactivate`, and parent it with `SetParent(transform, false)`. None of those paths touches the new code, and `Create` itself is unchanged, so they compile and behave as before. The `QueueAnimation` and `PlayAnimation` aliases forward to the two methods that subscribe, so they get the new behaviour for free. The header comment's claim that there is no completion handler becomes false, so I rewrite that sentence to describe the default and the option.

A test should pin down several things. `None` produces exactly the old visibility while still raising the event once. `Hide` and `Deactivate` set `isDisplay` and `isActive` as their manual counterparts do. Looping animations and entries with a queued successor never trigger the action. Repeated plays after one subscription do not double the event. After `Release` and a fresh `Create`, exactly one subscription exists again. A handler that calls `Show` from the event should leave the object visible.

@@ -1,8 +1,10 @@
 /*
  * Manages one Spine effect instance loaded from the battle data's upgrade step path, with
  * animations on track 0, a skin chosen by step number, and placement offset by the prefab's own
- * position. Create must succeed before any member other than Release and SetStepSkin is used. It
- * has no completion handler, so the object stays shown until Hide or Deactivate is called.
+ * position. Create must succeed before any member other than Release and SetStepSkin is used. By
+ * default the object stays shown until Hide or Deactivate is called; completeAction can instead
+ * hide or deactivate it once the last non-looping animation on track 0 finishes, and
+ * onAnimationComplete is raised at that point either way.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,27 @@
 
 	private Vector3 basePosition = Vector3.zero;
 
+	// Set once the skeleton state's Complete event is hooked for the current fxObject.
+	private bool completeSubscribed = false;
+
+	// What happens to the object when the last queued non-looping animation on track 0 finishes.
+	public enum CompleteAction
+	{
+		// Leave the object as it is, so it keeps showing its last frame.
+		None,
+		// Turn the object off but keep isActive, like Hide.
+		Hide,
+		// Turn the object off and clear isActive, like Deactivate.
+		Deactivate,
+	}
+
+	// Kept across Create and Release, so a reused instance only needs to be configured once.
+	public CompleteAction completeAction { get; set; } = CompleteAction.None;
+
+	// Raised after completeAction has been applied, so a handler may Show the object again or
+	// Release it.
+	public event System.Action<UpgradeStep> onAnimationComplete;
+
 	public bool isActive { get; private set; }
 
 	public bool isDisplay { get; private set; }
@@ -52,6 +75,16 @@
 
 	public void Release()
 	{
+		if (completeSubscribed)
+		{
+			if (skeletonAnimation != null && skeletonAnimation.state != null)
+			{
+				skeletonAnimation.state.Complete -= OnAnimationComplete;
+			}
+
+			completeSubscribed = false;
+		}
+
 		skeletonAnimation = null;
 
 		if (fxObject != null)
@@ -66,6 +99,7 @@
 		AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
 		if (action != null)
 		{
+			SubscribeComplete();
 			skeletonAnimation.state.SetAnimation(0, action, loop);
 		}
 	}
@@ -78,6 +112,7 @@
 		AnimationLibrary.Animation action = UiHelper.FindSpineAnimation(skeletonAnimation, animationName);
 		if (action != null)
 		{
+			SubscribeComplete();
 			skeletonAnimation.state.AddAnimation(0, action, loop, 0f);
 		}
 	}
@@ -103,6 +138,42 @@
 
 		// A finished entry still counts as playing while another is queued behind it.
 		return pEntry.Next != null || !pEntry.IsComplete;
+	}
+
+	private void SubscribeComplete()
+	{
+		// Hooked on first play rather than in Create, so a skeleton whose state is only built
+		// later is not touched before an animation is actually played.
+		if (completeSubscribed)
+		{
+			return;
+		}
+
+		skeletonAnimation.state.Complete += OnAnimationComplete;
+		completeSubscribed = true;
+	}
+
+	private void OnAnimationComplete(TrackEntry pEntry)
+	{
+		// Other tracks, looping entries (which complete once per loop) and entries with another
+		// queued behind them do not end the effect.
+		if (pEntry.TrackIndex != 0 || pEntry.Loop || pEntry.Next != null)
+		{
+			return;
+		}
+
+		switch (completeAction)
+		{
+			case CompleteAction.Hide:
+				Hide();
+				break;
+			case CompleteAction.Deactivate:
+				Deactivate();
+				break;
+		}
+
+		// Raised after the action so a handler that shows or releases the object has the final say.
+		onAnimationComplete?.Invoke(this);
 	}
 
 	public void SetStepSkin(int step)
